Code that holds a ServiceType cannot ask whether it is built in or user defined. It has to test against the concrete classes, which is awkward when filtering or binding the mixed service type list. Let any ServiceType report this directly, leaving existing behaviour unchanged.

The base class keeps its native index in mNativeIndex, which is internal and hidden from the debugger, and its public methods region is empty. UserDefinedServiceType derives from it and has an empty public methods region too. The object factory builds both kinds from an index, and the Database class hands them out as a read-only collection of ServiceType. A consumer going through that collection therefore has only the runtime class to go on, and a type test is clumsy in a filter and no use in a data binding, which needs a property.

I add a read-only boolean, IsUserDefined, to the base class as a virtual property that answers false, and UserDefinedServiceType overrides it to answer true. Making it abstract would force every derived class to answer, but the built-in kind would then need an override that only repeats the default. Having the base class test its own type would tie it to a derived class by name. Publishing mNativeIndex instead would not help either: it is a plain Int32, and nothing about the number says which kind of object holds it.

Take a built-in service type and a user-defined one, both created with index 3. Today each stores 3 in mNativeIndex, and through a ServiceType reference no member distinguishes them. With the property, the first gives false and the second gives true, whatever the index is. The answer is a constant for each class, so it makes no native call and does not depend on the stored value.

The property is purely additive: construction and the stored index are untouched, and existing type tests remain valid. A test should read the property through ServiceType references rather than the concrete types, so that it pins the override, and should use the same index for both kinds to show that the number plays no part. Any further kind added later has to override the property if it is user defined, because the default is false.

@@ -28,6 +28,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Int32 mNativeIndex;
 		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// True if this service type is user defined, false if it is built in.
+		/// </summary>
+		public virtual bool IsUserDefined
+		{
+			get { return false; }
+		}
+		#endregion
 		
 		#region Public methods 
         #endregion
@@ -195,6 +205,16 @@
 	/// </summary>
 	public class UserDefinedServiceType : ServiceType
 	{
+		#region Public properties
+		/// <summary>
+		/// Always true for a user defined service type.
+		/// </summary>
+		public override bool IsUserDefined
+		{
+			get { return true; }
+		}
+		#endregion
+
 		#region Public methods 
 		#endregion
 
